Every history change is written to disk immediately. Each add and each clear rewrites the whole history file. When a caller records a batch, for example several updates downloaded or installed in one pass, or clears the history and refills it, the file is rewritten once per entry. This is wasteful, and the file can be left half-updated if the batch is interrupted. Callers need a way to group several history changes so the file is written once, when the group ends. Code that does not group its changes must keep saving after every change, as it does today.

Today the private AddHistoryItem overload ends with a direct call to LocalStoreDataManager.Default.SaveHistory(). It runs after trimming the table to Core.MaxHistoryRecordsNumber and appending the new row. ClearHistory also empties the table and saves straight away. The comment next to the save says this keeps the file in step with the table. That is true, but it has a price: the file is written exactly once per change. A caller that records a batch pays for one full write per row. A caller that clears and then adds entries pays for the clear as well, even though the empty state never matters on its own.

The need comes from that hard-wired save. Nothing in the class lets a caller say "more changes are coming, hold the write". The fix belongs here, because every path into the table funnels through these two save calls. Both public entry points, AddHistoryItem and AddHistoryItemByDownlaod, reach the private overload. The only other save is in ClearHistory.

I want a suspension that callers open and close. While it is open, changes stay in memory. When the outermost one closes, a single save runs, but only if something actually changed. I plan a public SuspendSaving that increments a static counter, and a public ResumeSaving that decrements it. ResumeSaving saves once when the counter reaches zero and a pending flag is set. Both direct SaveHistory calls go through a small private helper. It saves at once when the counter is zero, and otherwise just marks the pending flag. A counter is better than a boolean because it allows nesting. A routine that suspends saving around its own batch can be called from another routine that has already suspended, and the inner resume will not flush early.

The code suggests other approaches. One is a bulk AddHistoryItems method taking a list of titles and a status. That covers only a batch of one status. It does nothing for a clear followed by adds, or for adds spread across different calls such as AddHistoryItemByDownlaod lookups. Another is a flag parameter on each add that skips the save. That puts the burden on every call site to remember which add is the last one, and a forgotten final save silently loses data. An IDisposable scope object would be neat, but it needs a new type. A plain pair of static methods matches the static style of the class. Callers can still wrap the pair in try/finally.

Some edge cases need thought. A ResumeSaving without a matching SuspendSaving must not drive the counter negative. A negative counter would leave a later SuspendSaving with no effect, so saving would not be suspended. So when the counter is already zero, ResumeSaving logs a warning through Log.LogWarning, as the class already does for a missing download, and returns without saving. Resuming with nothing pending does no write at all. The trim logic is untouched. Inside a suspension, each add still removes row 0 when the count is at or above the cap before appending, so the table never grows past what it would have without suspension. Only the timing of the disk write changes. If the process ends while saving is suspended, the unsaved changes are lost. That is the accepted trade-off, and the doc comments should make the pairing obligation clear. The class has no locking today, and I keep it that way. Suspension is probably used from the same code path that makes the adds, so I add no thread-safety claims.

The default behaviour must not move. With no suspension active, the counter is zero, so the helper calls SaveHistory immediately after each add and after ClearHistory, exactly as now. AddHistoryItem("C update", Installed), AddHistoryItemByDownlaod with an existing or missing update id, and ClearHistory keep their current observable results. The missing-id case still logs its warning and adds nothing. No stored format or table layout changes, and the file written at the end of a suspension is the same file SaveHistory writes today.

Some comments would become false. The file header says the table is saved after every change, which is no longer unconditional. The comment before the save in the private overload must mention the deferred case. The ClearHistory summary says it overwrites the file, and now that can happen later. I adjust all three. The new fields and methods get comments in the same style as the existing ones.

Two examples. Take three adds in a row. Under the present lines, three rows are appended and SaveHistory runs three times. Under the new lines, calling SuspendSaving first, then the three adds, then ResumeSaving, appends the same three rows and runs SaveHistory once, inside ResumeSaving. Without the suspend and resume calls, it still runs three times. Next, take SuspendSaving, ClearHistory, one add, then ResumeSaving. The table ends holding only that one row, and the file is written once with that state. Today the same sequence writes the empty file first and then the one-row file.

Tests should pin down several things. No save happens between a suspend and its resume, and exactly one save happens at the outermost resume after a change. A nested pair does not flush until the outer resume. A resume with no pending change writes nothing. An unmatched resume leaves the counter at zero, so the next add saves immediately. Each existing call made without suspension still persists at once, so their current expectations hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Records history entries for downloads and installs in the shared history table held by
- * LocalStoreDataManager.Default, saving that table to disk after every change. Callers pass either
+ * LocalStoreDataManager.Default, saving that table to disk after every change unless saving is
+ * suspended, in which case one save happens when the outermost suspension ends. Callers pass either
  * a provider and update id, which the data manager resolves to the update's title, or a title
  * directly. Both paths end in the private overload, which trims the table to the cap, appends a
  * row stamped with the current local time and saves.
@@ -14,6 +15,12 @@
 {
     public class HistoryUpdater
     {
+        // Nesting depth of SuspendSaving calls; while above zero, changes are kept in memory only.
+        private static int saveSuspendCount = 0;
+
+        // Set when a change was made while saving was suspended and has not been written yet.
+        private static bool savePending = false;
+
         /// <summary>
         /// Each value maps to localized status text in AddHistoryItem; a value without a matching
         /// case there is silently not recorded.
@@ -70,19 +77,63 @@
             }
 
             LocalStoreDataManager.Default.DataSetHistory.History.AddHistoryRow(title, status, date);
-            // Saving after each add keeps the file in step with the table; a failed save is logged
-            // inside SaveHistory and otherwise ignored here.
-            LocalStoreDataManager.Default.SaveHistory();
+            // Outside a suspension each add is saved at once so the file keeps in step with the
+            // table; inside one, the save waits for ResumeSaving. A failed save is logged inside
+            // SaveHistory and otherwise ignored here.
+            SaveHistoryOrDefer();
         }
 
         /// <summary>
         /// Empties the table in memory, then overwrites the file so the cleared state also
-        /// persists.
+        /// persists (while saving is suspended, the file is overwritten when the suspension ends).
         /// </summary>
         public static void ClearHistory()
         {
             LocalStoreDataManager.Default.DataSetHistory.History.Clear();
-            LocalStoreDataManager.Default.SaveHistory();
+            SaveHistoryOrDefer();
+        }
+
+        /// <summary>
+        /// Defers writing the history file until the matching ResumeSaving call, so a batch of
+        /// adds, or a clear followed by adds, costs one save instead of one per change. Calls may
+        /// be nested; the file is written when the outermost suspension ends. Each call must be
+        /// paired with ResumeSaving, or later changes are never saved.
+        /// </summary>
+        public static void SuspendSaving()
+        {
+            saveSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the last level ends and a change was made in the
+        /// meantime, the table is saved once; an unmatched call only logs a warning.
+        /// </summary>
+        public static void ResumeSaving()
+        {
+            if (saveSuspendCount == 0)
+            {
+                Log.LogWarning("ResumeSaving called for history without a matching SuspendSaving");
+                return;
+            }
+
+            saveSuspendCount--;
+            if (saveSuspendCount == 0 && savePending)
+            {
+                savePending = false;
+                LocalStoreDataManager.Default.SaveHistory();
+            }
+        }
+
+        private static void SaveHistoryOrDefer()
+        {
+            if (saveSuspendCount > 0)
+            {
+                savePending = true;
+            }
+            else
+            {
+                LocalStoreDataManager.Default.SaveHistory();
+            }
         }
     }
 }
